The CTI helper can check whether the NJCCTI program is running and register it to start at logon, but that is all it can do with the program. Nothing can start it now if it is not running, stop it, undo the logon registration, or say what is registered. There is also no safe way to replace the executable with a newer build. Today an update would mean deleting a file that may be in use, with no way back if the copy fails. These steps should be covered here, with the same return-false-on-failure style as the existing helpers.

The process region handles only half of the program's lifecycle. processChk scans every process and returns true when one is named CTIPROGNAME or CTIPROGNAME with a ".vshost" suffix. ctiprocessStartUp builds the executable path from Application.StartupPath and CTIPROGFILENAME, and calls _putiniAutoRun when the file exists. _putiniAutoRun writes that path into the current user's Run key. Nothing starts the program for the current session, nothing stops it, nothing removes or reads the Run value, and nothing installs a newer executable. The helpers killFile, sleep and fileCopy look like the building blocks of an update routine, but nothing here combines them into one.

The cause is simply that the class stops at "register and check". A caller that wants to restart or update NJCCTI has to write its own process and registry code and repeat the CTIPROGNAME matching rule, including the ".vshost" case. It also has to know the registry path, which today exists only as a literal inside _putiniAutoRun. So my first step is to give that path a name, CTIRUNKEYPATH, and use it in _putiniAutoRun and in the new registry helpers. The write path keeps its exact behaviour: same key, same value name, same swallowed exceptions.

The second shared piece is the process match. I move the condition out of processChk into a small private predicate, isCtiProcess, and the explanatory comment about the hosting-process suffix moves with it. processChk keeps its loop and its early break, so it still returns true on the first match and false otherwise. A companion, ctiProcessesGet, collects every matching process, because stopping has to deal with all of them and not just the first. I add a System.Collections.Generic import for the list it builds. I deliberately do not wrap ProcessName in a try inside the predicate. processChk today lets that exception through, and I do not want the refactor to change what processChk does.

The executable path is needed by ctiprocessStartUp, by the new start routine and by the update routine. I put it in one private method, ctiProgPathGet, which returns Application.StartupPath + "\\" + CTIPROGFILENAME as ctiprocessStartUp computes it today. The comment on CTIPROGFILENAME names ctiprocessStartUp as where the join happens, so I reword it to say where the join now lives.

For the registry I add _deliniAutoRun and _getiniAutoRun, following the existing _putini naming. Deleting uses DeleteValue with throwOnMissingValue set to false, so removing a registration that is not there still counts as success. The method returns false only when the Run key cannot be opened or an exception occurs. Reading opens the key read-only and returns the stored string, or null when the key or value is missing or an error occurs. Null is the natural "not registered" answer; an empty string would be ambiguous with a value that was written empty.

Starting, in ctiprocessStart, returns true at once if processChk already sees the program, so a second instance is never launched. Otherwise it requires the file to exist through lenDir. It then launches through a ProcessStartInfo whose WorkingDirectory is Application.StartupPath, so the program starts in its own folder rather than in whatever directory the caller happens to have. Any exception gives false, matching the other wrappers.

Stopping, in ctiprocessStop, first asks each matching process politely with CloseMainWindow and waits up to CTIPROCESSEXITWAIT milliseconds. It kills the process if CloseMainWindow returns false or the wait runs out. CloseMainWindow returns false when the process has no main window, which is likely for a tray-style CTI listener, so in that case it goes straight to Kill. Kill is asynchronous. So after the loop I poll processChk through a private waitProcessExit, sleeping CTIPROCESSPOLL (200) milliseconds between checks and giving up after CTIPROCESSEXITWAIT. Per-process exceptions are ignored, because a process that exits between enumeration and the call is exactly what we want. When nothing is running, waitProcessExit sees processChk false on its first check and returns true immediately.

I make CTIPROCESSEXITWAIT a public static int with 5000 as its default, in the same spirit as the public static name strings, so a host can lengthen it if NJCCTI needs time to hang up cleanly. The polling interval stays a private constant. Both live at the top of the process region, next to the code that uses them, rather than among the serial-port lists.

The update routine, ctiprocessUpdate, is where the existing helpers finally earn their keep. It refuses a missing source file. It also refuses a source whose full path equals the installed path, compared case-insensitively, and that guard matters. Without it, killFile would delete the only copy and the following fileCopy would fail, leaving no executable at all. GetFullPath can throw on odd input, so that comparison sits in a try that returns false. If the program is running it is stopped first, and the update aborts with false if it will not stop.

The old file is then copied to a ".bak" next to it, after clearing any stale backup. Only then is the old file deleted. If either step fails, the running state is restored and false is returned, with the original executable untouched. The new file is copied into place with fileCopy, which does not overwrite, and that is fine because the old file is already gone. On success the backup is removed. On failure any partial file is removed and the backup is copied back; the backup is deleted only if that restore worked. In every path past the stop, the program is restarted if it was running before. The Run key stores the same path before and after, so no re-registration is needed.

Two examples. Suppose NJCCTI is running without a main window and a caller wants it closed. Today nothing in this class can do that. After the change, ctiprocessStop finds it, CloseMainWindow returns false, Kill is called, and waitProcessExit polls at most 26 times at 200 ms before answering. Suppose instead a caller passes Application.StartupPath + "\\NJCCTI.exe" itself to ctiprocessUpdate. The full paths compare equal, so the result is false. No process is stopped and no file is touched.

Edge cases worth naming: lenDir returns false for a missing file, so a fresh install with no old executable skips the backup step entirely through hadOld. If the old executable is locked and cannot be deleted, the backup copy remains but the original is still in place. The stale ".bak" is cleared on the next attempt. A bounded wait also means ctiprocessStop can return false when a process survives Kill for longer than the timeout; the update then does nothing.

Tests should pin down the following. processChk's result is unchanged for a running and a non-running program. _putiniAutoRun followed by _getiniAutoRun returns the same path, and _deliniAutoRun makes it return null and still returns true on a second call. ctiprocessUpdate returns false and leaves the file intact when given the installed path or a missing file. A successful update leaves no ".bak" behind and restarts the program only when it was running. The header comment is extended to mention removing and reading the registration, starting and stopping, and replacing the executable.

@@ -4,8 +4,9 @@
  * in its switches to set Parity, StopBits and Handshake. CTI_GetNo turns a machine name into a
  * number, and CTIMACHINEInitSettingGet uses that number to pick a settings profile. The process
  * region checks for a running NJCCTI process and registers the executable beside this application
- * in the current user's Run key. Its file and sleep wrappers turn every exception into a false
- * result or ignore it.
+ * in the current user's Run key, and can also remove or read that registration, start and stop the
+ * program, and replace its executable with a newer copy while keeping a backup until the copy is in
+ * place. Its file and sleep wrappers turn every exception into a false result or ignore it.
  */
 using System; 
 using System.Text; 
@@ -13,6 +14,7 @@
 using System.Windows.Forms; // For Application 
 using System.Threading;
 using System.IO.Ports;
+using System.Collections.Generic;
 using Microsoft.Win32; // レジストリ 
 
 namespace _570_CTIMODULES
@@ -24,7 +26,7 @@
         /// </summary> 
         public static string CTIPROGNAME = "NJCCTI";          // CTIプログラム名 exe以外 
         /// <summary>
-        /// Joined to Application.StartupPath in ctiprocessStartUp to locate the executable.
+        /// Joined to Application.StartupPath in ctiProgPathGet to locate the executable.
         /// </summary>
         public static string CTIPROGFILENAME = "NJCCTI.exe"; // CTIプログラム名 
 
@@ -269,6 +271,22 @@
 
         #region プロセス系
 
+        /// <summary>
+        /// Current user's Run key under which the CTI program is registered for logon start.
+        /// </summary>
+        private const string CTIRUNKEYPATH = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Milliseconds to wait for the CTI program to close after being asked, and again after it
+        /// has been killed, before giving up.
+        /// </summary>
+        public static int CTIPROCESSEXITWAIT = 5000;
+
+        /// <summary>
+        /// Milliseconds between checks while waiting for the CTI program to go away.
+        /// </summary>
+        private const int CTIPROCESSPOLL = 200;
+
         /// <summary> 
         /// CTIプログラムのプロセスが動いているか調べる 
         /// </summary> 
@@ -279,9 +297,8 @@
             Process[] mProc = Process.GetProcesses(); 
             foreach (Process p in mProc) 
             { 
-                // Also matches the name with a .vshost suffix, used when the program runs under
-                // the Visual Studio hosting process; the first match ends the scan.
-                if (p.ProcessName.Equals(CTIPROGNAME) || p.ProcessName.Equals(CTIPROGNAME + ".vshost")) 
+                // The first match ends the scan.
+                if (isCtiProcess(p)) 
                 { 
                     reb = true; 
                     break; 
@@ -292,6 +309,42 @@
         }
 
         /// <summary>
+        /// True when p is the CTI program. Also matches the name with a .vshost suffix, used when
+        /// the program runs under the Visual Studio hosting process.
+        /// </summary>
+        private bool isCtiProcess(Process p)
+        {
+            return p.ProcessName.Equals(CTIPROGNAME) || p.ProcessName.Equals(CTIPROGNAME + ".vshost");
+        }
+
+        /// <summary>
+        /// Every running process that isCtiProcess accepts; empty when none is running.
+        /// </summary>
+        private Process[] ctiProcessesGet()
+        {
+            List<Process> mList = new List<Process>();
+
+            Process[] mProc = Process.GetProcesses();
+            foreach (Process p in mProc)
+            {
+                if (isCtiProcess(p))
+                {
+                    mList.Add(p);
+                }
+            }
+
+            return mList.ToArray();
+        }
+
+        /// <summary>
+        /// Full path of the CTI executable beside this application.
+        /// </summary>
+        private string ctiProgPathGet()
+        {
+            return Application.StartupPath + "\\" + CTIPROGFILENAME;
+        }
+
+        /// <summary>
         /// Writes path under the current user's Run key with CTIPROGNAME as the value name, so
         /// Windows launches it at that user's logon; an existing value of that name is replaced.
         /// Any failure, including OpenSubKey returning null, is silently ignored.
@@ -300,14 +353,64 @@
         {
             try
             {
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Run", true);
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(CTIRUNKEYPATH, true);
 
                 regKey.SetValue(CTIPROGNAME, path); // プロセス名と値 
 
                 regKey.Close();
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Removes the CTIPROGNAME value from the current user's Run key. A value that is already
+        /// absent counts as removed; false only when the key cannot be opened or an error occurs.
+        /// </summary>
+        public bool _deliniAutoRun()
+        {
+            bool reb = false;
+
+            try
+            {
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(CTIRUNKEYPATH, true);
+
+                if (regKey != null)
+                {
+                    regKey.DeleteValue(CTIPROGNAME, false);
+                    regKey.Close();
+                    reb = true;
+                }
+            }
+            catch (System.Exception) { }
+
+            return reb;
+        }
+
+        /// <summary>
+        /// Returns the path registered under CTIPROGNAME in the current user's Run key, or null
+        /// when nothing is registered or the key cannot be read.
+        /// </summary>
+        public string _getiniAutoRun()
+        {
+            string retStr = null;
+
+            try
+            {
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(CTIRUNKEYPATH, false);
+
+                if (regKey != null)
+                {
+                    object val = regKey.GetValue(CTIPROGNAME);
+                    if (val != null)
+                    {
+                        retStr = val.ToString();
+                    }
+                    regKey.Close();
+                }
+            }
+            catch (System.Exception) { }
+
+            return retStr;
         }
 
         /// <summary>
@@ -317,13 +420,167 @@
         public void ctiprocessStartUp()
         { 
 
-            string tmpStr = Application.StartupPath + "\\" + CTIPROGFILENAME;
+            string tmpStr = ctiProgPathGet();
 
             if (lenDir(tmpStr)) 
             { 
                 _putiniAutoRun(tmpStr); 
             } 
         } 
+
+        /// <summary>
+        /// Starts the CTI executable beside this application with that folder as its working
+        /// directory. True when it is already running or was started; false when the file is
+        /// missing or starting fails.
+        /// </summary>
+        public bool ctiprocessStart()
+        {
+            if (processChk())
+            {
+                return true;
+            }
+
+            string tmpStr = ctiProgPathGet();
+            if (!lenDir(tmpStr))
+            {
+                return false;
+            }
+
+            bool reb = false;
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(tmpStr);
+                psi.WorkingDirectory = Application.StartupPath;
+                Process p = Process.Start(psi);
+                reb = (p != null);
+            }
+            catch (System.Exception) { }
+
+            return reb;
+        }
+
+        /// <summary>
+        /// Asks every running CTI program to close, killing any that has no main window or does
+        /// not exit within CTIPROCESSEXITWAIT, then waits for them to disappear. True when none is
+        /// left running, including when none was running.
+        /// </summary>
+        public bool ctiprocessStop()
+        {
+            Process[] mProc = ctiProcessesGet();
+            foreach (Process p in mProc)
+            {
+                try
+                {
+                    if (!p.CloseMainWindow())
+                    {
+                        p.Kill();
+                    }
+                    else if (!p.WaitForExit(CTIPROCESSEXITWAIT))
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (System.Exception) { }
+            }
+
+            return waitProcessExit(CTIPROCESSEXITWAIT);
+        }
+
+        /// <summary>
+        /// Polls processChk every CTIPROCESSPOLL milliseconds; true once no CTI program is running,
+        /// false when msec has passed and one still is.
+        /// </summary>
+        private bool waitProcessExit(int msec)
+        {
+            int waited = 0;
+
+            while (processChk())
+            {
+                if (waited >= msec)
+                {
+                    return false;
+                }
+                sleep(CTIPROCESSPOLL);
+                waited += CTIPROCESSPOLL;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the CTI executable beside this application with the file at newPath. A running
+        /// CTI program is stopped first and started again afterwards. The old executable is kept as
+        /// a .bak copy until the new one is in place and is restored if copying fails. Returns false
+        /// when newPath is missing or names the installed file itself, when the program cannot be
+        /// stopped, or when any file step fails.
+        /// </summary>
+        public bool ctiprocessUpdate(string newPath)
+        {
+            if (!lenDir(newPath))
+            {
+                return false;
+            }
+
+            string tmpStr = ctiProgPathGet();
+            string bakStr = tmpStr + ".bak";
+
+            try
+            {
+                if (string.Equals(System.IO.Path.GetFullPath(newPath), System.IO.Path.GetFullPath(tmpStr), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            bool wasRunning = processChk();
+            if (wasRunning && !ctiprocessStop())
+            {
+                return false;
+            }
+
+            bool hadOld = lenDir(tmpStr);
+            if (hadOld)
+            {
+                killFile(bakStr);
+                if (!fileCopy(tmpStr, bakStr) || !killFile(tmpStr))
+                {
+                    if (wasRunning)
+                    {
+                        ctiprocessStart();
+                    }
+                    return false;
+                }
+            }
+
+            bool reb = fileCopy(newPath, tmpStr);
+
+            if (hadOld)
+            {
+                if (reb)
+                {
+                    killFile(bakStr);
+                }
+                else
+                {
+                    killFile(tmpStr);
+                    if (fileCopy(bakStr, tmpStr))
+                    {
+                        killFile(bakStr);
+                    }
+                }
+            }
+
+            if (wasRunning)
+            {
+                ctiprocessStart();
+            }
+
+            return reb;
+        }
 
         /// <summary>
         /// Returns File.Exists for path, and false if the check throws.
